The race fixture builds one fixed race: two checkpoint gates, eleven waypoints 40 apart, a single rival and fixed pickup and score values. A test that needs a longer route, more gates, more rivals or other scores has to build its whole scene by hand. Tests also dig the gates out of the CheckPoints children and cannot reach the waypoints at all. The fixture should let a test describe the race it wants, keeping today's race as the default, and give tests direct access to the gates and waypoints it built, including putting the player's car at a waypoint.

RaceScene.BuildRace takes only a level name. Everything else about the race is written into the scene-building lambda. There are two CheckPointBehaviour gates from a `for (int i = 0; i < 2; i++)` loop, and eleven waypoints from `for (int i = 1; i < 12; i++)` at `40f * i`. AIRacerNames is `new[] { "Rival" }`. The pickup manager gets ScoreToAdd 500 and NitroToAdd 25f, the pusher gets ScoreToCheck 400, and the score manager gets ScoreToGetForRaceTime 2000. That race is a reasonable default, but it is the only one a test can get from the fixture.

Access is the second gap. The gates are local to the loop. The comment tells tests to find them "as its child colliders in this order", so each test that wants a gate walks the CheckPoints children. The waypoints are worse: the loop keeps no reference, and the parent is a local `Transform waypoints` that only the pusher receives. A test that wants to put the car somewhere on the route has to compute the position again from a comment.

My plan is a small settings class, RaceSetup, whose public fields hold exactly the values the lambda hard-codes today. Its defaults are those same values: Level "TrackA", AIRacerNames { "Rival" }, CheckPointCount 2, WaypointCount 11, WaypointSpacing 40f, ScoreToAdd 500, NitroToAdd 25f, ScoreToGetForRaceTime 2000, ScoreToCheck 400. A new overload, BuildRace(RaceSetup), does the building. The existing BuildRace(string level = "TrackA") becomes a one-line call with `new RaceSetup { Level = level }`. Tests then only set the fields they care about, with an object initializer.

I prefer this to adding parameters to BuildRace. The method already has an optional level parameter. Adding eight more optional parameters would make calls positional and fragile, and every later knob would mean another parameter. A settings object can grow without touching the call sites.

Compatibility matters. The race tests call BuildRace(), BuildRace("TrackB") and BuildRace("TrackC"). With the two overloads, a call with no arguments can only bind to the string one, because the RaceSetup overload has no default. A string argument binds to the string overload too. Only a bare null literal would be ambiguous, and nobody passes that. Because the defaults equal the old literals, BuildRace() still builds gates Id 0 and 1 and waypoints at z 40, 80, … 440 with x and y zero. It still sets one AI name and the same four score values. So Finish(1, 70f) and the summary expectations of 2000 keep working. Finish itself does not change.

For access, RaceScene gets fields alongside the existing ones. `setup` holds the setup the last build used. `gates` holds the CheckPointBehaviour array in Id order, `waypoints` holds the Transform array in route order, and `pickupManager` holds the pickup manager. Like the other fields, they are replaced on each build, `setup` in BuildRace itself before the scene is loaded and the rest inside the lambda, so the comment saying each call replaces every field below stays true.

Three helpers go on top of these. CheckPoint(id) returns the gate's collider. Waypoint(n) returns the waypoint Transform, counting from 1 the way the positions are numbered (z = n × spacing). PlaceCar(n) sets Car.transform.position to that waypoint's position. PlaceCar uses Car, so it has the same precondition: the race camera must already follow the Body. Its comment says so, and I don't hide that behind an extra frame. Whether moving the transform is enough for the kit's physics is for each test to judge.

Inside the lambda, the local `Transform waypoints` would now hide the new field, so I rename it `waypointsParent` and update `pusher.WayPointsParent` to match. The local `PickupManager pickupManager` declaration becomes an assignment to the field, so the lines after it that configure it are unchanged, apart from taking ScoreToAdd and NitroToAdd from the setup. The lambda captures the `setup` parameter, and Host runs the lambda during Load, inside the same BuildRace call, so the capture sees the right object.

The waypoint loop now runs `for (int i = 1; i <= waypoints.Length; i++)`. For the default that is i = 1..11, the same range as `i < 12`. Each waypoint is still named "Waypoint", parented under the Waypoints object at the origin, and stored at index i − 1. The checkpoint loop runs to `gates.Length` and stores each gate after giving it its Id and collider. The child order under CheckPoints is unchanged, so tests that still find gates through GetComponentsInChildren get the same colliders in the same order.

Edge cases. A race with no gates or no waypoints is not a race the kit can run, and it would only fail later in some manager with a confusing error. So BuildRace(RaceSetup) throws ArgumentOutOfRangeException when CheckPointCount or WaypointCount is below 1. It does this before SetCarPrefabs or any prefab is made, so a rejected setup leaves no half-built state behind. I deliberately do not validate scores or spacing. A zero or negative score is a legitimate thing for a test to try against the score manager. The AIRacerNames array is handed to the race manager as is. A test that changes it after building gets what it asked for.

An example of the difference. Today BuildRace("TrackB") gives gates Id 0 and 1 and waypoints z 40 to 440, and there is no way to change that. After the change, BuildRace(new RaceSetup { Level = "TrackB", CheckPointCount = 3, WaypointCount = 4, WaypointSpacing = 50f }) gives three gates with Ids 0, 1 and 2, and waypoints at z 50, 100, 150 and 200. Waypoint(4).position is (0, 0, 200), and CheckPoint(2) is the collider on the object named "CheckPoint2". BuildRace() still gives exactly the old scene: Waypoint(11).position is (0, 0, 440) and gates.Length is 2.

A second example: BuildRace(new RaceSetup { AIRacerNames = new[] { "Rival", "Second" } }) sets two AI names. The kit should then register three racers, so a test can check standings past second place. Today that needs a hand-built scene. How the kit orders the registered rivals is probably by name order, but that is for the test to check, not something the fixture promises.

Comments need to follow the code. The file header now says RaceScene builds its race from a setup. The "2000 is the race time score" note moves onto the RaceSetup field it describes. The "one AI name gives a race of two racers" note becomes "each AI name adds one racer". The checkpoint and waypoint comments describe the layout in terms of the setup and name the arrays that hold the objects. The remark that waypoints run from z 40 to 440 now says that is what the default gives.

Tests built on this should pin down three things. The default setup reproduces the old layout exactly: gate count 2, Ids in order, waypoint count 11, positions 40·n. A changed count and spacing show up in both the arrays and the pusher's WayPointsParent children. A setup with zero gates throws before any prefab is made.

@@ -1,8 +1,10 @@
 /*
  * Builds the engine state the tests run in. EngineTest resets the static Host and the game's
  * static flags before each test, and it offers helpers that make objects, load scenes and make car
- * and pickup prefabs. RaceScene builds a full race scene and ends races. Parallel runs are turned
- * off for the assembly, since every test works on the same static Host and static game fields.
+ * and pickup prefabs. RaceScene builds a full race scene, either the default race or one described
+ * by a RaceSetup (level, rivals, checkpoint gates, waypoints and scores), keeps the gates and
+ * waypoints it made for the tests, and ends races. Parallel runs are turned off for the assembly,
+ * since every test works on the same static Host and static game fields.
  * Scene registers a build action with Host and then loads it, so the objects are made during the
  * load.
  */
@@ -77,6 +79,26 @@
             car.PlayerPrefab = CarPrefab(car.CarName);
         return config;
     }
+}
+
+// What RaceScene builds a race from. A new RaceSetup gives the race the tests were first written
+// for, so a test sets only the fields it wants to differ.
+public class RaceSetup
+{
+    public string Level = "TrackA";
+    // Each AI name adds one racer to the player; the default gives a race of two racers.
+    public string[] AIRacerNames = { "Rival" };
+    // The gates get the Ids 0 to CheckPointCount - 1, in that order under CheckPoints.
+    public int CheckPointCount = 2;
+    // Waypoint n, counting from 1, stands at z = n * WaypointSpacing with x and y at zero.
+    public int WaypointCount = 11;
+    public float WaypointSpacing = 40f;
+    // What a score pickup and a nitro pickup add.
+    public int ScoreToAdd = 500;
+    public float NitroToAdd = 25f;
+    // 2000 is the race time score the race tests expect in the summary.
+    public int ScoreToGetForRaceTime = 2000;
+    public int ScoreToCheck = 400;
 }
 
 // The race scene with every manager that RacingGameKitPusher names.
@@ -93,6 +115,12 @@
     protected GameObject checkPoints;
     protected Transform pickupCanvas;
     protected RacingGameKitPusher pusher;
+    // The setup the last BuildRace used.
+    protected RaceSetup setup;
+    // The checkpoint gates in Id order and the waypoints in route order.
+    protected CheckPointBehaviour[] gates;
+    protected Transform[] waypoints;
+    protected PickupManager pickupManager;
 
     protected GameObject Car
     {
@@ -108,13 +136,44 @@
         get { return Car.GetComponentsInChildren<Collider>()[0]; }
     }
 
+    // The collider of the checkpoint gate with this Id, the same one found as the Id-th child
+    // collider under CheckPoints.
+    protected Collider CheckPoint(int id)
+    {
+        return gates[id].GetComponent<Collider>();
+    }
+
+    // Waypoint n of the route, counting from 1 as the positions do.
+    protected Transform Waypoint(int n)
+    {
+        return waypoints[n - 1];
+    }
+
+    // Puts the player's car at waypoint n. Like Car, this works only once the race camera
+    // follows the player's Body.
+    protected void PlaceCar(int n)
+    {
+        Car.transform.position = Waypoint(n).position;
+    }
+
+    // Builds the default race on the given level.
     protected void BuildRace(string level = "TrackA")
     {
+        BuildRace(new RaceSetup { Level = level });
+    }
+
+    protected void BuildRace(RaceSetup setup)
+    {
+        // A race needs at least one gate and one waypoint; the setup is refused before anything
+        // is made.
+        if (setup.CheckPointCount < 1 || setup.WaypointCount < 1)
+            throw new ArgumentOutOfRangeException("setup", "A race needs at least one checkpoint gate and one waypoint.");
         // Each call makes new car and pickup prefabs and a new scene, and replaces every field
         // below with the new scene's objects.
+        this.setup = setup;
         SetCarPrefabs();
         GameObject[] pickups = { PickupPrefab("Pickup_Score"), PickupPrefab("Pickup_Nitro") };
-        Scene(level, () =>
+        Scene(setup.Level, () =>
         {
             game = Make<GameManager>("GameManager");
             information = Make<RaceInformationManager>();
@@ -126,51 +185,56 @@
             messages.MessageText = messages.gameObject.AddComponent<Text>();
             score = Make<ScoreManager>();
             score.ScoreText = score.gameObject.AddComponent<Text>();
-            // 2000 is the race time score the race tests expect in the summary.
-            score.ScoreToGetForRaceTime = 2000;
+            score.ScoreToGetForRaceTime = setup.ScoreToGetForRaceTime;
             score.ShowMessageWhenAddScore = true;
             Race_Camera raceCamera = Make<Race_Camera>();
             raceCamera.gameObject.AddComponent<Camera>();
             checkPoints = new GameObject("CheckPoints");
             checkPoints.AddComponent<CheckPointManager>();
-            // There are two checkpoint gates, Id 0 and 1, under the object that holds the
-            // CheckPointManager. Tests find them as its child colliders in this order.
-            for (int i = 0; i < 2; i++)
+            // There are setup.CheckPointCount gates, Id 0 upwards, under the object that holds the
+            // CheckPointManager. gates keeps them in Id order, which is also their order as its
+            // child colliders.
+            gates = new CheckPointBehaviour[setup.CheckPointCount];
+            for (int i = 0; i < gates.Length; i++)
             {
                 CheckPointBehaviour checkPoint = Make<CheckPointBehaviour>("CheckPoint" + i, checkPoints.transform);
                 checkPoint.Id = i;
                 checkPoint.gameObject.AddComponent<Collider>();
+                gates[i] = checkPoint;
             }
             race = Make<Race_Manager>();
             race.CheckPoints = checkPoints;
             race.RaceCamera = raceCamera;
-            // One AI name gives a race of two racers.
-            race.AIRacerNames = new[] { "Rival" };
+            // Each AI name adds one racer; the default setup gives a race of two racers.
+            race.AIRacerNames = setup.AIRacerNames;
             ui = Make<RaceUIMobileSample>();
             hud = Make<HUD>();
             hud.PositionText = hud.gameObject.AddComponent<Text>();
             CustomButton button = Make<CustomButton>();
             button.FillImage = button.gameObject.AddComponent<Image>();
             button.ThrottleBtn = Make<TouchButton>();
-            Transform waypoints = new GameObject("Waypoints").transform;
-            // There are eleven waypoints, from z 40 to z 440 in steps of 40, with x and y at zero;
-            // the Waypoints parent stays at the origin.
-            for (int i = 1; i < 12; i++)
+            Transform waypointsParent = new GameObject("Waypoints").transform;
+            // Waypoint n, counting from 1, stands at z = n * setup.WaypointSpacing with x and y at
+            // zero, so the default setup gives eleven from z 40 to z 440 in steps of 40; the
+            // Waypoints parent stays at the origin.
+            waypoints = new Transform[setup.WaypointCount];
+            for (int i = 1; i <= waypoints.Length; i++)
             {
                 GameObject waypoint = new GameObject("Waypoint");
-                waypoint.transform.SetParent(waypoints);
-                waypoint.transform.position = new Vector3(0f, 0f, 40f * i);
+                waypoint.transform.SetParent(waypointsParent);
+                waypoint.transform.position = new Vector3(0f, 0f, setup.WaypointSpacing * i);
+                waypoints[i - 1] = waypoint.transform;
             }
             pickupCanvas = new GameObject("Canvas").transform;
-            PickupManager pickupManager = Make<PickupManager>();
+            pickupManager = Make<PickupManager>();
             pickupManager.RaceCamera = raceCamera;
             pickupManager.ScoreManager = score;
             pickupManager.MssSystem = messages;
             pickupManager.PickupsPrefabs = pickups;
             pickupManager.CanvasForPickups = pickupCanvas;
-            // A score pickup adds 500 and a nitro pickup adds 25.
-            pickupManager.ScoreToAdd = 500;
-            pickupManager.NitroToAdd = 25f;
+            // By default a score pickup adds 500 and a nitro pickup adds 25.
+            pickupManager.ScoreToAdd = setup.ScoreToAdd;
+            pickupManager.NitroToAdd = setup.NitroToAdd;
             pusher = Make<RacingGameKitPusher>();
             pusher.GameManager = game;
             pusher.StarManager = Make<StarManager>();
@@ -186,9 +250,9 @@
             pusher.UI = ui;
             pusher.HUD = hud;
             pusher.btn = button;
-            pusher.WayPointsParent = waypoints;
+            pusher.WayPointsParent = waypointsParent;
             pusher.PickupManager = pickupManager;
-            pusher.ScoreToCheck = 400;
+            pusher.ScoreToCheck = setup.ScoreToCheck;
         });
     }
 
